The work-order picker forgets which work order was selected every time it is refreshed. Each refresh rebinds the grid to a newly filled table, so the selection falls back to wherever the grid puts it by default. Reopening the picker or refreshing the list loses the user's place. The host also has no way to open the picker on a particular work order, for example the one it is currently editing.

After a refresh, the previously selected work order should be selected again if it still exists. Callers should also be able to ask for a specific work order by its number.

Today `Initialize` builds a fresh `DSRabotenNalog`, fills it and assigns its `tblRabotenNalog` as the grid's `DataSource`. The new DataSet is deliberate, because a row handed out earlier must keep its data. The cost is that nothing carries the selection across the rebind. The old rows belong to the old table, and the grid rebuilds its rows from the new one. With `MultiSelect` off and `FullRowSelect` on, the grid lands on its default row, normally the first. A user who picked order 103 from a list of 101, 102, 103 and then reopens the picker sees 101 highlighted. The popup host in `CRabotenNalogPopup` creates this list, and `FrmRabotenNalog` holds one as `lstRabotenNalozi`, so both probably call `Initialize` more than once over the control's life.

The rows need a stable key. The grid already shows a `Broj` column whose name is also its `DataPropertyName`, so every bound `DataRowView` has a `Broj` value. Work orders are numbered by `Broj`, so that value identifies the same work order across two independently filled tables. Comparing `DataRow` references would never match, because the rows come from different DataSets.

The selection has to be restored after the grid has really bound, not right after the `DataSource` assignment. A DataGridView only creates its rows once it has a `BindingContext`. A control that has not been parented yet gets the data later, and the rebind then resets the selection again. `DataBindingComplete` fires at exactly that point, so I override `OnDataBindingComplete`. After calling the base, it applies a wanted `Broj` held in a new field, `m_PendingBroj`. For an ordinary parented grid, the event probably fires synchronously inside the `DataSource` assignment, so the restore happens before `Refresh` and `Focus` in `Initialize`. For a grid that is not yet parented, the event comes later, and the field is still waiting when it does.

`Initialize` fills that field from the current selection just before it creates the new DataSet, but only when nothing else is already waiting there. A small helper, `GetSelectedBroj`, reads `Broj` from the DataRow that `GetSeletedItem` returns. It treats `DBNull` as no key. The early return for a missing connection comes before this capture, so that path is untouched, and the grid keeps what it showed.

For a caller who wants a particular work order, I add `SelectBroj(object broj)`. If the grid has rows and one matches, it selects that row at once, clears the pending key and returns true. If nothing matches, or the grid is not bound yet, it stores the key and returns false. The next binding, typically the one `Initialize` causes, then selects it. This lets a host call `SelectBroj` before or after `Initialize` and get the same result. A null or `DBNull` argument clears any pending request, which gives callers a way to cancel one. The explicit request wins over the current selection, because `Initialize` only captures the selection when the field is empty. If the call came before `Initialize`, the grid's own leftover selection from last time would otherwise override what the caller asked for.

The actual selecting lives in `SelectRowByBroj`. It walks `Rows` and takes each row's `DataBoundItem` as a `DataRowView`, skipping anything else. It compares `view.Row["Broj"]` with the key using `object.Equals`. On a match it sets `CurrentCell` to that row's `Broj` cell and marks the row `Selected`. Setting `CurrentCell` rather than only `Selected` matters for two reasons. The keyboard path in `OnKeyDown`, where Return picks the row it was pressed on, works from the current row. Setting the current cell also scrolls the grid so the chosen order is visible. `MultiSelect` is false, so moving the current cell leaves no second row selected.

Because of `object.Equals`, the key must have the same type as the `Broj` column. From `Initialize` that always holds, since the key comes out of the same column of an identically typed table. For `SelectBroj` I document it in the summary rather than converting through strings. String conversion would tie the comparison to culture formatting, and I do not want to guess the column's type.

When to clear the pending key is the delicate part. If the key never cleared, a later `Initialize` after the user picked another row would snap back to the old request. So `OnDataBindingComplete` clears it once a binding produced rows, whether or not a match was found. A work order that has since been deleted then simply falls back to the grid's default row. A binding with no rows keeps the key, because that is either an unparented grid that has not populated yet or an empty table. In both cases the next real binding is the right moment to try again. Sorting a column also raises `DataBindingComplete`. By then the field is null, so the override returns immediately, and the grid's own handling of sorting is not disturbed.

Using the earlier example under the present code, the grid holds 101, 102 and 103 with 103 selected. `Initialize` leaves 101 selected, and `GetSeletedItem` hands back 101's row. Under the new code, `Initialize` records 103, the binding completes, `SelectRowByBroj(103)` finds the third row, and `GetSeletedItem` returns the new table's row for 103. If 103 disappeared from the table in between, no row matches. The key is cleared, and the result is the same as today's behaviour. A host that calls `SelectBroj(102)` before the first `Initialize` gets false, and after `Initialize` the list opens on 102.

Other behaviour stays as it is. `AllowClose` still depends only on whether a row is selected. The filter methods remain no-ops. The column set is untouched, and the double-click and Return handling are unchanged. The first `Initialize` on a grid with no selection captures nothing, so it behaves exactly as before. The file header and the class summary describe what `Initialize` does, so both need a sentence about the kept selection and about `SelectBroj`.

A test should bind a table with three orders, select the third, and call `Initialize` against the same data. The third order should come back from `GetSeletedItem`. A second case should remove that order between refills and check that the grid falls back without throwing and that a later refill does not resurrect the old key. A third should call `SelectBroj` on an unbound grid and check that it returns false, then that the order is selected once `Initialize` has run. A last one should call `SelectBroj(null)` after a pending request and confirm that `Initialize` then restores the user's own selection instead.

@@ -1,6 +1,7 @@
 /*
  * Lists saved work orders in a read-only, single-row grid and hands the picked one to a popup
- * host. Initialize binds the grid to a freshly filled table, and GetSeletedItem returns the
+ * host. Initialize binds the grid to a freshly filled table and selects again the work order that
+ * was selected before (or the one asked for through SelectBroj), and GetSeletedItem returns the
  * selected row's DataRow. AllowClose lets the popup close only while a row is selected. Filtering
  * is a no-op, and a double-click is turned into the same Return keystroke as the keyboard.
  */
@@ -15,10 +16,15 @@
 {
     /// <summary>
     /// The list of the work-order picker: every saved work order; the picked one is handed back
-    /// as its DSRabotenNalog.tblRabotenNalogRow.
+    /// as its DSRabotenNalog.tblRabotenNalogRow. A refill keeps the selected work order (matched
+    /// by Broj) selected, and SelectBroj picks a given one.
     /// </summary>
     public class ucRabotenNalogList : DataGridView, IPopupList
     {
+        // Broj of the work order to select once the grid is bound again; null leaves the grid's
+        // own choice.
+        private object m_PendingBroj;
+
         private void InitializeComponent()
         {
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -66,6 +72,28 @@
             this.Columns.Add(column);
         }
 
+        /// <summary>
+        /// Selects the work order with the given Broj, which must be of the Broj column's type.
+        /// If the grid is not bound yet or has no such row, the choice is kept and applied by the
+        /// next binding, such as the one Initialize makes. null cancels a kept choice.
+        /// </summary>
+        /// <returns>true if a row with that Broj is selected now.</returns>
+        public bool SelectBroj(object broj)
+        {
+            if (broj == null || broj == DBNull.Value)
+            {
+                m_PendingBroj = null;
+                return false;
+            }
+            if (Rows.Count > 0 && SelectRowByBroj(broj))
+            {
+                m_PendingBroj = null;
+                return true;
+            }
+            m_PendingBroj = broj;
+            return false;
+        }
+
         #region IPopupList Members
 
         // The picker is shown without its search box, so there is nothing to filter.
@@ -92,6 +120,10 @@
             // Without a connection, the grid keeps whatever it showed before.
             if (CSQLConnection.m_conn == null)
                 return;
+            // The work order selected now is selected again once the new table is bound, unless
+            // SelectBroj already asked for another one.
+            if (m_PendingBroj == null)
+                m_PendingBroj = GetSelectedBroj();
             // A new DataSet each time, so a row handed out earlier keeps its data.
             DSRabotenNalog dsRabotenNalog = new DSRabotenNalog();
             dsRabotenNalog.Fill();
@@ -122,5 +154,41 @@
             // Return is sent as if typed, so it follows the keyboard path through OnKeyDown.
             SendKeys.Send("\r");
         }
+
+        protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
+        {
+            base.OnDataBindingComplete(e);
+            // A binding without rows (not populated yet, or an empty table) keeps the wanted work
+            // order for the next one. Otherwise it is tried once; if it is gone, the grid keeps
+            // its default row.
+            if (m_PendingBroj == null || Rows.Count == 0)
+                return;
+            SelectRowByBroj(m_PendingBroj);
+            m_PendingBroj = null;
+        }
+
+        private object GetSelectedBroj()
+        {
+            DataRow row = GetSeletedItem() as DataRow;
+            if (row == null)
+                return null;
+            object broj = row["Broj"];
+            return broj == DBNull.Value ? null : broj;
+        }
+
+        private bool SelectRowByBroj(object broj)
+        {
+            foreach (DataGridViewRow gridRow in Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view == null || !object.Equals(view.Row["Broj"], broj))
+                    continue;
+                // The current cell also moves, so Return picks this row and it is scrolled into view.
+                CurrentCell = gridRow.Cells["Broj"];
+                gridRow.Selected = true;
+                return true;
+            }
+            return false;
+        }
     }
 }
